The scripted gold placement capture records each check as a name and a pass or fail, and nothing else. When a check such as the player stopping one metre from the pile fails, the results do not say how far away the player actually was, or whether a pile existed at all, so someone has to rerun the client to find out. Each recorded check should also carry the values it was judged on, in text that reads the same on any machine, under a "measured" entry. Check names, order and pass conditions must stay as they are.

The gold routine funnels every check through the local function expect, which takes a name and a bool and stores an anonymous object with just those two members. By the time the bool reaches it, the numbers behind it are gone. A distance is computed inside the argument, compared with a tolerance and dropped. The comment above the function says as much: a check only records a name and a result.

That is thin evidence for a run that needs a live client. Take the check that the player stops one metre from the pile, with a real distance of 1.0312. The expression takes the absolute difference from 1, gets about 0.0312, finds it is not under .02f, and the record becomes name plus passed false. A player who never moved and stands six metres away leaves exactly the same record. One is a tolerance question and the other a broken approach, and the results cannot separate them. With the values kept, the first reads "distance 1.0312" and the second "distance 6.0000".

The compound checks are worse, because several conditions collapse into one bool. The escape check wants no drag in progress, 198 gold still held and no DropGoldAction queued. If it fails, any of the three may be to blame. Recording "dragging False, gold 198, queued drops 1" points straight at the queue. For that I count the queued actions instead of calling Any, and compare the count with zero, which is the same condition with a more useful number behind it.

I want the values to be a required third argument of expect, not an optional one. The function is local to the routine, so no caller elsewhere is affected, and requiring it means a check added later cannot quietly go back to a bare result. The alternative of printing values to the console beside each check would separate them from the record they explain, and somebody would have to match the two up again.

For the type of that argument I choose FormattableString. Each call site can write an ordinary interpolated string, and expect renders it once with FormattableString.Invariant. A machine with a comma decimal separator would otherwise write 1,0312, which also collides with the commas I use between values. One rule in one place is better than remembering the culture at ten call sites. The limitation is that the argument has to be a single interpolated literal, since joining two with a plus gives a plain string, but all of these are short enough.

Storing text also sidesteps a trap with raw numbers. The checks list is probably serialised with the standard JSON serializer, whose default settings reject NaN and infinity. If a position ever went bad, a raw float in the record could lose the whole results file at the moment it is most wanted. As text, a bad distance is simply a word in a string, and the comparison against the tolerance is still false as it is today.

Missing objects need care. The queued destination check uses a pattern variable that is only assigned when the match succeeds, so I cannot mention it in a later argument. I compute the offset first as a nullable float, null when there is no action or no destination. Comparing null with .02f gives false, the result the present short-circuit gives. The pile offset works the same way. In the text a null becomes "none", so a run where the drop never completes records "gold 198, pile stack none" where it now records only passed false.

Distances go into locals, so the number compared and the number written are the same reading. The gold amounts are read once for the comparison and once for the text within a single statement with no await between them, so I do not expect them to differ. I print distances with four decimals. With a tolerance of .02f, two decimals would hide most near misses. Rounding can still show 0.0200 beside a pass when the offset is 0.01998, and I accept that because passed remains the verdict.

From outside, the one difference is the extra measured member on each record. The name and passed members keep their spelling and position, and the checks run in the same order with the same texts. Anything that reads the results by member name should carry on, though a reader that insists on exactly two members would still have to be checked. CaptureGoldPlacement keeps its signature, so the gold-placement-only path that awaits it with a directory compiles and behaves as before. The header comment needs a small update to mention the values.

A test should pin down that every record has a non-empty measured text, and that a distance of 1.0312 fails and is written with a point under a comma-decimal culture. It should also cover a run with no pile: the three pile checks fail, their texts say "none", and no exception is thrown on the way. On a good run, the confirmed-carry check appears once for each call of the confirming helper, each time with its own drag state and gold amount.

@@ -1,9 +1,9 @@
 /*
  * Runs two scripted capture routines against the live client and writes their results into a given
  * directory. The gold routine sets 198 gold, drops it through whichever inventory UI is active,
- * cancels one carry with escape and places a second on terrain, recording named pass/fail checks
- * and screenshots. The fade routine writes camera and faded-tile text, a downsampled tile-identity
- * image, and screenshots with fading forced off and fully on.
+ * cancels one carry with escape and places a second on terrain, recording named pass/fail checks,
+ * the values each one judged, and screenshots. The fade routine writes camera and faded-tile text,
+ * a downsampled tile-identity image, and screenshots with fading forced off and fully on.
  */
 using Godot;
 using WelleDex.Client.Gameplay;
@@ -25,9 +25,11 @@
 		var checks=new List<object>();
 		var succeeded=false;
 
-		// Each check only records a name and result; a failed check does not stop the sequence.
-		void expect(string name,bool passed)=>checks.Add(
-			new{name,passed}
+		// Each check records a name, a result and the values it judged; a failed check does not
+		// stop the sequence. The values are kept as invariant text, so decimals read alike on
+		// every machine and a NaN distance cannot break the JSON.
+		void expect(string name,bool passed,FormattableString measured)=>checks.Add(
+			new{name,passed,measured=FormattableString.Invariant(measured)}
 		);
 
 		try
@@ -77,14 +79,19 @@
 					Click(Descendants<Godot.Button>(overlay).First(b=>b.Text=="Drop"),Godot.MouseButton.Left,false);
 				}
 				await Wait(.2);
+				var carrying=GetViewport().GuiIsDragging();
 				expect("confirmed gold follows pointer without spending",
-					GetViewport().GuiIsDragging()&&player.Gold==198);
+					carrying&&player.Gold==198,
+					$"dragging {carrying}, gold {player.Gold}");
 				await MovePushed(Center(goldButton),terrain,false,3);
 			}
 
+			var startDistance=Vector3.Distance(point,player.Position);
+
 			expect(
 				"terrain point outside inventory and beyond reach",
-				Vector3.Distance(point,player.Position)>2
+				startDistance>2,
+				$"distance {startDistance:F4}"
 			);
 
 			await Shot(dir,"a_ready");
@@ -93,13 +100,17 @@
 			VisualKey(27,true);
 			VisualKey(27,false);
 			await Wait(.2);
+			var stillDragging=GetViewport().GuiIsDragging();
+			var queuedDrops=player.Actions
+				.OfType<WelleDex.Game.Inventory.DropGoldAction>()
+				.Count();
+
 			expect(
 				"escape cancels carry without action or spending",
-				!GetViewport().GuiIsDragging()
+				!stillDragging
 				&&player.Gold==198
-				&&!player.Actions.OfType<
-					WelleDex.Game.Inventory.DropGoldAction
-				>().Any()
+				&&queuedDrops==0,
+				$"dragging {stillDragging}, gold {player.Gold}, queued drops {queuedDrops}"
 			);
 			await Shot(dir,"a_cancelled");
 
@@ -114,15 +125,21 @@
 				.OfType<WelleDex.Game.Inventory.DropGoldAction>()
 				.FirstOrDefault();
 
+			// Null when no drop or no destination is queued, which fails the check below.
+			var queuedOffset=action?.Destination is{} destination
+				?Vector3.Distance(destination.Position,point)
+				:(float?)null;
+
 			expect(
 				"terrain release queues selected point",
-				action?.Destination is{} destination
-				&&Vector3.Distance(destination.Position,point)<.02f
+				queuedOffset<.02f,
+				$"offset {queuedOffset??(object)"none":F4}"
 			);
 			expect(
 				"approach runs without spending",
 				player.Gold==198
-				&&!player.WalkRequested
+				&&!player.WalkRequested,
+				$"gold {player.Gold}, walk requested {player.WalkRequested}"
 			);
 			await Shot(dir,"b_approaching");
 
@@ -137,26 +154,35 @@
 			expect(
 				"completed drop spends exact amount",
 				player.Gold==0
-				&&pile?.StackSize==198
+				&&pile?.StackSize==198,
+				$"gold {player.Gold}, pile stack {pile?.StackSize??(object)"none"}"
 			);
 			expect(
 				"pile uses native zero facing",
-				pile?.FacingDegrees==0
-			);
+				pile?.FacingDegrees==0,
+				$"facing {pile?.FacingDegrees??(object)"none"}"
+			);
+
+			var pileOffset=pile is not null
+				?Vector3.Distance(pile.Position,point)
+				:(float?)null;
+			var stopDistance=Vector3.Distance(player.Position,point);
+			var shownGold=classic?.Data.Gold??Inventory.Gold;
+
 			expect(
 				"pile stays at selected terrain point",
-				pile is not null
-				&&Vector3.Distance(pile.Position,point)<.02f
+				pileOffset<.02f,
+				$"offset {pileOffset??(object)"none":F4}"
 			);
 			expect(
 				"player stops one metre from pile",
-				Math.Abs(
-					Vector3.Distance(player.Position,point)-1
-				)<.02f
+				Math.Abs(stopDistance-1)<.02f,
+				$"distance {stopDistance:F4}"
 			);
 			expect(
 				"open inventory gold updates",
-				(classic?.Data.Gold??Inventory.Gold)==0
+				shownGold==0,
+				$"shown gold {shownGold}"
 			);
 
 			await Shot(dir,"c_finished");
